The click offset can be stepped up or down without any bound, but only a limited range of it means anything. Past about 31 steps up the click never plays or plays only on some frames. Past 36 steps down every offset plays at the very start of the cycle, so they all sound the same. The number in the label then no longer matches what the user hears. The offset should stop at a sensible limit in both directions so that every value shown still places the click inside the 1.4-second cycle. Taps past the limit should have no effect.

Each tap on on_bpm or off_bpm reads the label, adds or subtracts one, writes the result back, and derives qtdToque and bpmEspera from the new text. bpmEspera is the label times quantDec, which is 0.25/12, about 0.0208 seconds per step. The click in Update plays once per cycle, when tempo+bpmEspera drops below 0.25. Tempo restarts at intervalo, which is 1, as soon as it falls below -0.4. So the click moment is the point where tempo falls under 0.25 minus bpmEspera. That point has to lie inside the range tempo actually passes through.

Nothing bounds the label, and for large values that breaks. At 32 steps up, bpmEspera is about 0.667, so the click needs tempo under about -0.417. The restart check runs earlier in the same frame and already resets tempo once it is under -0.4, so the click never plays. At 31 steps the window is only between -0.4 and about -0.396, so the click depends on where a frame happens to land. Going down, 36 steps puts the threshold at exactly 1. Tempo is not strictly under 1 on the restart frame, so the click plays on the next frame. At 37 steps or more the threshold is above 1, and the click fires on the restart frame itself. Every offset past that sounds the same, while the label keeps counting.

I want a symmetric limit in whole steps, and 24 fits well. At +24, bpmEspera is 0.5 and the click waits for tempo under -0.25, which tempo reaches before the restart at -0.4. At -24, bpmEspera is -0.5 and the click fires once tempo is under 0.75, a quarter second into the cycle. Both ends stay clear of the edge cases above, and 24 steps is a round half second either way. I keep it as a private field next to quantDec, with a comment that gives these numbers, so the relationship is written down where the step size lives.

The two tap handlers copy the same three-statement sequence, differing only in the sign. Adding clamping twice would double the duplication. Instead I move the sequence into one small method that takes the step. It parses the current label, adds the step, clamps the result to plus or minus limiteDec, and then sets the label, qtdToque and bpmEspera from that one integer. The handlers keep their hit tests, their onTouchUp checks and the reset of toqueNaTelaAux exactly as they are. They just call the method with 1 or -1. Computing bpmEspera as quantDec times the integer gives the same value as float.Parse of the text the code writes today. The worked example comment, where a label of 3 gives 0.0625 and a threshold of 0.1875, moves with the computation. It now refers to the click in Update instead of "below".

At a limit, a further tap clamps back to the same value. The label is written with the text it already has, and bpmEspera does not change. That is the "no effect" the task asks for, and it needs no special branch. If a scene ever starts with a label outside the range, the first tap pulls it in to the limit rather than stepping by one. That seems right, because an out-of-range value has no meaning. I do not touch the label in Start. Changing what is shown before any tap would be a different behaviour, and the initial bpmEspera of 0 stays as it is.

I also considered disabling or dimming a button at its limit. That needs visual design decisions and state the file does not track yet. Silent clamping is the smaller step, and the label itself shows that the value has stopped moving.

The click comment in Update says how positive and negative offsets shift the click. I extend it to say that the limit keeps both within the cycle, so it does not leave the impression that any offset works.

A test should cover a few cases. One tap down from 0 must still give -1 in the label, which the existing scene test already expects. Twenty-five taps up from 0 should leave 24, and twenty-five taps down should leave -24. With the offset at 24, the click should still sound once per cycle. Today, 32 taps up would show 32 and produce no click at all.

@@ -29,6 +29,11 @@
 	
 	private float quantDec ;
 	
+	// Largest offset, in steps either way, that keeps the click inside the cycle. At 24 steps the
+	// click waits for tempo under -0.25 or fires once tempo is under 0.75, and tempo passes both
+	// before the cycle restarts below -0.4.
+	private int limiteDec = 24 ;
+	
 	private bool paused = false ;
 	
 	private bool clickPlayed = false ;
@@ -47,6 +52,25 @@
 		
 		// Seconds of click shift per offset step: 0.25 / 12, about 0.0208.
 		quantDec = (15f/60f)/12f ;
+	}
+	
+	// Moves the click offset by passo steps, keeping it within limiteDec either way, and updates
+	// the label, qtdToque and bpmEspera together. At a limit a further tap leaves the offset
+	// where it is.
+	void AjustaDec (int passo)
+	{
+		int novoDec = int.Parse(quantDecBpm.text)+passo;
+		if(novoDec > limiteDec){
+			novoDec = limiteDec;
+		}
+		if(novoDec < -limiteDec){
+			novoDec = -limiteDec;
+		}
+		quantDecBpm.text = string.Empty+novoDec;
+		qtdToque = novoDec;
+		// For example, a label of 3 gives bpmEspera 0.0625, so the click in Update waits
+		// until tempo drops under 0.1875.
+		bpmEspera = quantDec*novoDec;
 	}
 	
 	void Update ()
@@ -86,11 +110,7 @@
 			{
 				if(onTouchUp){
 					toqueNaTelaAux = new Vector3(1000f,1000f,0f);
-					quantDecBpm.text = string.Empty+(int.Parse(quantDecBpm.text)+1);
-					qtdToque  = int.Parse(quantDecBpm.text);
-					// For example, a label of 3 gives bpmEspera 0.0625, so the click below waits
-					// until tempo drops under 0.1875.
-					bpmEspera = quantDec*float.Parse(quantDecBpm.text);
+					AjustaDec(1);
 				}
 			}else{
 				toqueNaTelaAux = new Vector3(1000f,1000f,0f);
@@ -101,9 +121,7 @@
 			if(off_bpm.HitTest (toqueNaTela)){
 				if(onTouchUp){
 					toqueNaTelaAux = new Vector3(1000f, 1000f, 0f);
-					quantDecBpm.text = string.Empty+(int.Parse(quantDecBpm.text)-1);
-					qtdToque  = int.Parse(quantDecBpm.text);
-					bpmEspera = quantDec*float.Parse(quantDecBpm.text);
+					AjustaDec(-1);
 				}
 			}else{
 				toqueNaTelaAux = new Vector3(1000f, 1000f, 0f);
@@ -143,7 +161,7 @@
 			}
 
 			// Positive offsets play the click after tempo passes 0.25, and negative offsets play
-			// it before.
+			// it before; limiteDec keeps both inside the cycle, so the click always plays once.
 			if(tempo+bpmEspera < (0.25f)){
 				if(!clickPlayed){
 					GetComponent<AudioSource>().Play () ;
